The Evernote integration gives no way to learn when the signed-in account changes. The stored email is written after a successful token exchange and cleared on revocation, but anything that shows the current Evernote user has to poll `GetCurrentUserName` to notice. Please add a static `AccountChanged` event that fires after the stored email actually changes, carrying the old and new addresses. It should not fire when nothing changed. A subscriber that throws must not break sign-in or revocation, and must not stop other subscribers from being notified.

Today the account email moves in two places. `ServiceAccessTokens` first checks that both the OAuth token and the verifier are non-empty. It then replaces `DicSettings` with the helper's result, and if the helper produced a non-empty `emailAddress` it writes it through `CloudManagementUtility.SetValue`. `EvernoteRevokeAccess` calls the helper's revoke and then resets the same property to `string.Empty`, all inside a try that logs and swallows. Neither method tells anyone what happened. `ServiceAccessTokens` returns void and revocation is static and silent. A settings screen or status label that shows the account name has to call `GetCurrentUserName` again at some moment it guesses. That is the gap this work fills.

The natural fit is a static event. Most of what in this class concerns the account is static: `DicSettings`, `GetCurrentUserName` and `EvernoteRevokeAccess`. A subscriber must be able to listen without holding the particular `LanreviaEvernote` instance that ran the token exchange. I declare `AccountChanged` as an `EventHandler<EvernoteAccountChangedEventArgs>`, and the sender is null because there is no meaningful instance. The args class lives in the same file and namespace. It exposes `PreviousEmailAddress`, `EmailAddress` and a convenience `IsSignedIn`. It turns null into empty, because I expect `CloudManagementUtility.GetValue` probably returns null for a property that has never been set.

I also considered having `ServiceAccessTokens` return a bool. That would report only the sign-in side. Revocation would stay silent, and a caller would still have to pass the news on to every screen. An event covers both paths and keeps every existing signature exactly as it is. That matters because callers use `ServiceAccessTokens` and `EvernoteRevokeAccess` as plain statements.

The event should mean "the stored email changed", not "a method ran". So I capture the previous value with `GetCurrentUserName()` right before the write. A private `OnAccountChanged` compares old and new after both are normalized to empty strings, using ordinal comparison. When they are equal it returns without raising anything. Re-authorizing the same account therefore stays quiet. Ordinal rather than case-insensitive matching is deliberate: if only the casing differs, the stored value is still rewritten, so listeners showing it should refresh.

In `ServiceAccessTokens` the capture and the raise both sit inside the existing `!string.IsNullOrEmpty(emailAddress)` branch. An empty token, an empty verifier, or a helper that returns no email still leaves the settings, the email and now the listeners untouched. I extend the method's comment to say so. For example, if the stored email is "a@example.org" and the exchange yields "b@example.org", subscribers receive previous "a@example.org", new "b@example.org" and `IsSignedIn` true. Under the present lines the store is updated and nothing is told. A call like `ServiceAccessTokens("temp-token", "")` still does nothing at all.

In `EvernoteRevokeAccess` I read the previous email after `RevokeServiceAccess` returns and before `ResetValue`. If I read it before the revoke call, a throw from `GetCurrentUserName` would skip the revocation itself, which changes current behaviour. Placed after the helper, the existing comment still holds: a throw from the helper skips clearing the email. I extend that comment to say it also skips the notification. After a successful revoke from "b@example.org", subscribers get previous "b@example.org", new "" and `IsSignedIn` false. Revoking when nobody was signed in compares empty with empty and raises nothing.

Subscriber failures need care. `ServiceAccessTokens` has no try block, so a throwing handler called directly would escape to whoever finished the OAuth flow. That would happen after `DicSettings` and the email were already written, and the caller would see an error for a sign-in that succeeded. In revocation the outer catch would log it, but a plain multicast invoke would also stop at the first failing handler. So `OnAccountChanged` takes a local copy of the delegate, which avoids a race with unsubscription. It walks `GetInvocationList()`, calls each subscriber in its own try, and logs any failure through `LanreviaLogHandler.LogHandler.LogError`, the same way the file already does. The args object is built once and shared, since its setters are private.

Nothing else in the class needs to change. `LoadEvernoteCustomSettings` and `UnLoadEvernoteCustomSettings` only move the dictionary and never touch the email, so they raise nothing. `EvernoteUpload` does not change the account either. The file header describes the flow in prose, so I add a sentence there saying when `AccountChanged` fires and what it carries.

Existing callers keep working unchanged. Loading settings, getting the URL, exchanging tokens, checking `GetCurrentUserName` and `IsServiceAuthorized`, uploading, and revoking all follow the same paths with the same results. The only extra work is reading the email once before each write, plus the raise when nobody is subscribed, which returns at once.

A test should subscribe, run the consent flow, and assert exactly one notification: previous empty, new equal to the fixture email, `IsSignedIn` true. A second exchange returning the same email should add none. A call with an empty verifier should add none. Revocation should produce one notification with an empty new address. Another case should register a throwing handler ahead of a recording one. It should check that `ServiceAccessTokens` does not throw, that the recording handler still ran, and that `GetCurrentUserName` still returns the new email. Tests should unsubscribe afterwards, because the event is static and shared across tests, just like `DicSettings`.

One remaining risk is threading. Handlers run on whichever thread called `ServiceAccessTokens` or `EvernoteRevokeAccess`. UI subscribers will probably need to marshal back to their own thread. I leave that to them rather than guess at a synchronization context in a static helper.

@@ -5,7 +5,9 @@
  * token and verifier to ServiceAccessTokens. That method replaces the settings with the helper's
  * result and stores the account email through CloudManagementUtility. Uploads and revocation pass
  * the same dictionary to the helper, and UnLoadEvernoteCustomSettings returns it so it can be
- * saved.
+ * saved. Whenever sign-in or revocation actually changes the stored account email, the static
+ * AccountChanged event fires with the previous and the new address (empty after revocation), so
+ * anything showing GetCurrentUserName can refresh without polling.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
     public class LanreviaEvernote
     {
         static Dictionary<string, string> DicSettings = null;
+
+        // Raised after the stored account email changes through ServiceAccessTokens or
+        // EvernoteRevokeAccess. The sender is null because the account state is static.
+        public static event EventHandler<EvernoteAccountChangedEventArgs> AccountChanged;
         public LanreviaEvernote() { }
 
         public static bool IsServiceAuthorized()
@@ -35,7 +41,8 @@
         public void ServiceAccessTokens(string oauthToken, string oauthVerifier)
         {
             // The OAuth token and the verifier must both be non-empty before the helper is asked
-            // to exchange them; otherwise the settings and the email stay as they were.
+            // to exchange them; otherwise the settings and the email stay as they were and no
+            // AccountChanged notification is raised.
             if (!string.IsNullOrEmpty(oauthToken))
             {
                 if (!string.IsNullOrEmpty(oauthVerifier))
@@ -46,7 +53,9 @@
 
                     if (!string.IsNullOrEmpty(emailAddress))
                     {
+                        string previousEmailAddress = GetCurrentUserName();
                         CloudManagementUtility.SetValue(CloudManagementUtility.PropName.EvernoteEmailAddress, emailAddress);
+                        OnAccountChanged(previousEmailAddress, emailAddress);
                     }
                 }
             }
@@ -74,11 +83,13 @@
         public static void EvernoteRevokeAccess()
         {
             // Failures here are logged and swallowed, and a throw from the helper skips clearing
-            // the stored email.
+            // the stored email and the AccountChanged notification.
             try
             {
                 JalteVo.EvernoteAuthorization.RevokeServiceAccess(DicSettings);
+                string previousEmailAddress = GetCurrentUserName();
                 CloudManagementUtility.ResetValue(CloudManagementUtility.PropName.EvernoteEmailAddress, string.Empty);
+                OnAccountChanged(previousEmailAddress, string.Empty);
             }
             catch (Exception ex)
             {
@@ -98,5 +109,52 @@
         {
             return DicSettings;
         }
+
+        static void OnAccountChanged(string previousEmailAddress, string emailAddress)
+        {
+            var handler = AccountChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            var args = new EvernoteAccountChangedEventArgs(previousEmailAddress, emailAddress);
+            if (string.Equals(args.PreviousEmailAddress, args.EmailAddress, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // Each subscriber runs on its own so that one failing listener neither breaks the
+            // sign-in or revocation nor keeps the others from being told.
+            foreach (EventHandler<EvernoteAccountChangedEventArgs> subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(null, args);
+                }
+                catch (Exception ex)
+                {
+                    LanreviaLogHandler.LogHandler.LogError(ex);
+                }
+            }
+        }
+    }
+
+    public class EvernoteAccountChangedEventArgs : EventArgs
+    {
+        public EvernoteAccountChangedEventArgs(string previousEmailAddress, string emailAddress)
+        {
+            PreviousEmailAddress = previousEmailAddress ?? string.Empty;
+            EmailAddress = emailAddress ?? string.Empty;
+        }
+
+        public string PreviousEmailAddress { get; private set; }
+
+        public string EmailAddress { get; private set; }
+
+        public bool IsSignedIn
+        {
+            get { return !string.IsNullOrEmpty(EmailAddress); }
+        }
     }
 }
